The check that all data mappings stay within one interface per side is harder to follow than it should be. For both the first and the second data prototype it spells out the same long reference path again and again, and tests and then casts the same owner. Please make each side read simply, so the two can be compared at a glance, with identical results and messages.

For every mapping in DataMappings the loop asks three questions about each side: is the referenced prototype there, is its owner an IDataInterface, and is that owner the same interface as in the earlier mappings. The questions are simple, but the present lines hide them. FirstDataPrototypeRef.Value is written out in the null check, the type check, twice in the message, in the assignment and in the final comparison. The owner is first tested with "is" and then cast to the same type a few lines later. The second side repeats all of this with SecondDataPrototypeRef, so a reader has to compare long, nearly equal expressions to be sure that neither side has slipped.

I want to read the prototype once per side into a local, and derive the interface once with "as". A null result then means precisely what the negated "is" means now, because an owner that is null or of another type fails both tests. With a typed local in hand, the separate block that fills leftInterface on the first mapping shrinks to a null-coalescing assignment, and the comparison is between two plain names. The same goes for rightInterface.

The obvious alternative is one helper that handles either side. I decide against it here: the messages for an empty reference differ per side, and the helper would need the message choice and the remembered interface passed in, which costs about as much reading as it saves. Two short, parallel halves keep the order of the checks plain, with the whole first side still examined before the second. I use var for the prototype so that the message call receives the same static type as it does today.

Take two mappings whose first prototypes belong to data interfaces A and B. Today the first mapping finds leftInterface null, stores A and compares A with A; the second keeps A, compares it with B and enters the mismatch branch. With the locals, firstInterface is A and then B, leftInterface becomes A and stays A, and the second comparison enters the same branch. If instead the first prototype sits in an owner that is not an IDataInterface, the "is" test fails today and the message gets the prototype and its owner. Afterwards firstInterface is null, and the message must still get firstDataPrototype.Owner, not the null local, or it would lose the very object it complains about.

One subtle difference is that Value is read once per side and mapping instead of several times. That matters only if two reads in a row could give different objects, which is probably not the case for a plain reference. Tests should pin down, for each side, an empty reference, an owner of the wrong kind with the owner handed to the message, two mappings into the same interface, and two mappings into different ones.

@@ -107,7 +107,8 @@
 
             foreach (IDataPrototypeMapping mapping in DataMappings)
             {
-                if (mapping.FirstDataPrototypeRef.Value == null)
+                var firstDataPrototype = mapping.FirstDataPrototypeRef.Value;
+                if (firstDataPrototype == null)
                 {
                     if (report != null)
                     {
@@ -117,22 +118,19 @@
                     return false;
                 }
 
-                if (!(mapping.FirstDataPrototypeRef.Value.Owner is IDataInterface))
+                var firstInterface = firstDataPrototype.Owner as IDataInterface;
+                if (firstInterface == null)
                 {
                     if (report != null)
                     {
-                        report.Add(SoftwareSystems.Messages.SoftwareSystemsMessages.DataPrototypeRefMustBeInDataInterface(this, mapping, mapping.FirstDataPrototypeRef.Value, mapping.FirstDataPrototypeRef.Value.Owner));
+                        report.Add(SoftwareSystems.Messages.SoftwareSystemsMessages.DataPrototypeRefMustBeInDataInterface(this, mapping, firstDataPrototype, firstDataPrototype.Owner));
                     }
 
                     return false;
                 }
 
-                if (leftInterface == null)
-                {
-                    leftInterface = (IDataInterface)mapping.FirstDataPrototypeRef.Value.Owner;
-                }
-
-                if (leftInterface != mapping.FirstDataPrototypeRef.Value.Owner)
+                leftInterface = leftInterface ?? firstInterface;
+                if (leftInterface != firstInterface)
                 {
                     if (report != null)
                     {
@@ -142,7 +140,8 @@
                     return false;
                 }
 
-                if (mapping.SecondDataPrototypeRef.Value == null)
+                var secondDataPrototype = mapping.SecondDataPrototypeRef.Value;
+                if (secondDataPrototype == null)
                 {
                     if (report != null)
                     {
@@ -152,22 +151,19 @@
                     return false;
                 }
 
-                if (!(mapping.SecondDataPrototypeRef.Value.Owner is IDataInterface))
+                var secondInterface = secondDataPrototype.Owner as IDataInterface;
+                if (secondInterface == null)
                 {
                     if (report != null)
                     {
-                        report.Add(SoftwareSystems.Messages.SoftwareSystemsMessages.DataPrototypeRefMustBeInDataInterface(this, mapping, mapping.SecondDataPrototypeRef.Value, mapping.SecondDataPrototypeRef.Value.Owner));
+                        report.Add(SoftwareSystems.Messages.SoftwareSystemsMessages.DataPrototypeRefMustBeInDataInterface(this, mapping, secondDataPrototype, secondDataPrototype.Owner));
                     }
 
                     return false;
                 }
 
-                if (rightInterface == null)
-                {
-                    rightInterface = (IDataInterface)mapping.SecondDataPrototypeRef.Value.Owner;
-                }
-
-                if (rightInterface != mapping.SecondDataPrototypeRef.Value.Owner)
+                rightInterface = rightInterface ?? secondInterface;
+                if (rightInterface != secondInterface)
                 {
                     if (report != null)
                     {
